The network helper keeps a running total for every pid that has ever sent or received a packet, and never forgets any of them. Over a long session the map and every frame sent to the monitor keep growing with processes that are long gone. Worse, Windows reuses pids, so a new process that gets an old pid inherits the dead process's byte counts and shows traffic it never made. Totals for a process should stop being reported once it exits, after one last frame with its final counts, and a new process on a reused pid should start from zero.

Today the collector has one `totals` dictionary keyed by pid. `Count` adds each TCP or UDP event's size to the matching field and creates an entry on first sight. Nothing ever removes an entry. Every second the loop copies the whole dictionary into `frame` and writes it to the pipe. The session only enables `KernelTraceEventParser.Keywords.NetworkTCPIP`, so the helper never learns when a process ends.

That causes two problems. First, the dictionary and each frame grow with every short-lived process that touched the network, and that continues for as long as the monitor runs. Second, pids are reused. Say pid 1234 sends 500 bytes and exits, and later a new process gets pid 1234 and receives 200 bytes. Today its entry reads Sent=500, Received=200 and is carried forward from the dead process. The monitor probably works from these cumulative values, so it would show the new process with traffic it never had.

The fix stays inside the same kernel session. I add `KernelTraceEventParser.Keywords.Process` to the enabled keywords and subscribe to `kernel.ProcessStart` and `kernel.ProcessStop`. Polling `Process.GetProcessById` for every known pid at frame time would be slower and racy. It also cannot tell a reused pid from the original, because between two polls the old process may exit and a new one may take its number. The ETW start and stop events arrive in order with the network events on the same source, so they are the natural signal.

I don't drop a pid the moment it stops. The monitor only sees totals once a second, so an immediate drop would lose whatever the process sent in its last fraction of a second. Instead, `Stopped` records the pid in an `exited` set, but only if it has a totals entry; processes that never used the network are ignored. In the frame loop, under the same lock that takes the snapshot, I build `frame` first, then remove every pid in `exited` from `totals` and clear the set. An exited process therefore appears in exactly one more frame with its final counts and is absent afterwards. With the example above, pid 1234 goes out once more as Sent=500, then disappears. When the new process starts on 1234 and receives 200 bytes, its entry reads Received=200 with everything else zero.

`Started` handles the case where a pid is reused before the stop has been flushed, which can happen if the process exits and the number is handed out again within the same second. It removes any existing entry and any pending `exited` mark, so the new process starts clean. The price is that the old process's last sub-second of traffic is lost in that rare case. That is better than merging two processes. Since `ProcessStart` only fires for processes created after the session begins, processes already running at startup keep their behaviour. They are counted from their first packet and dropped when they stop.

One edge remains. A network event for a pid could be delivered after that pid's stop event and after the prune. `Count` would then create a fresh small entry that nothing marks as exited. It stays until the pid is reused and `Started` clears it, so it is bounded by the number of distinct pid values rather than growing without limit. I accept that rather than keeping a tombstone list. All of the new state is touched under `lock (totals)`, the same lock `Count` already uses, because the ETW callbacks run on the `processing` task while the frame loop runs on the calling thread.

What callers notice: frames no longer contain pids of processes that have exited, apart from the one final frame. The frame format, the pipe handling and the shutdown path are unchanged. `NetCollector.Run(pipe, parentPid)` keeps its signature, so the app's call is unaffected. The monitor probably already treats a pid missing from a frame like a process without data. That should be checked on its side, but nothing in this helper depends on it.

A test of the bookkeeping should pin down four cases. A pid with totals that receives a stop appears in the next snapshot and not in the one after. A stop for a pid with no totals leaves the set empty. A start for a pid that still has totals resets it, so later counts begin at zero. Counts for a live pid keep accumulating across frames as before.

@@ -25,6 +25,9 @@
         using var writer = new StreamWriter(pipe);
 
         var totals = new Dictionary<int, NetTotals>();
+        // Pids whose process has stopped: their final totals go out in one more frame, then they are dropped,
+        // so the map does not grow forever and a reused pid starts again from zero.
+        var exited = new HashSet<int>();
         void Count(int pid, int size, bool received, IPAddress source, IPAddress destination)
         {
             var loopback = IPAddress.IsLoopback(source) || IPAddress.IsLoopback(destination);
@@ -41,9 +44,30 @@
             }
         }
 
+        void Started(int pid)
+        {
+            lock (totals)
+            {
+                // A new process under a pid that was not flushed yet: the old counts are not its own.
+                totals.Remove(pid);
+                exited.Remove(pid);
+            }
+        }
+
+        void Stopped(int pid)
+        {
+            lock (totals)
+            {
+                if (totals.ContainsKey(pid))
+                    exited.Add(pid);
+            }
+        }
+
         using var session = new TraceEventSession("RigelMonitor.Net." + Environment.ProcessId);
-        session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP);
+        session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP | KernelTraceEventParser.Keywords.Process);
         var kernel = session.Source.Kernel;
+        kernel.ProcessStart += e => Started(e.ProcessID);
+        kernel.ProcessStop += e => Stopped(e.ProcessID);
         kernel.TcpIpRecv += e => Count(e.ProcessID, e.size, true, e.saddr, e.daddr);
         kernel.TcpIpSend += e => Count(e.ProcessID, e.size, false, e.saddr, e.daddr);
         kernel.TcpIpRecvIPV6 += e => Count(e.ProcessID, e.size, true, e.saddr, e.daddr);
@@ -60,7 +84,12 @@
             {
                 Dictionary<int, NetTotals> frame;
                 lock (totals)
+                {
                     frame = new(totals);
+                    foreach (var pid in exited)
+                        totals.Remove(pid);
+                    exited.Clear();
+                }
                 NetProtocol.WriteFrameAsync(writer, frame, CancellationToken.None).GetAwaiter().GetResult();
             }
         }
